When transmitters are deleted through the PC settings update, their rows leave the transmitter settings and the unit list, but the saved trend graph selection still holds their IDs. The graph can then be restored with transmitters that no longer exist. Deleting transmitters should also drop them from that saved selection, while the other selected transmitters and the remaining graph settings stay as they are.

The deletion loop in UpdateALLSettingData converts each entry of delid to an int and issues two DELETE statements, one on 送信器設定 and one on 送信器単位一覧. Nothing there touches トレンドグラフ設定, whose 送信器ID column holds the graph's chosen transmitters as one comma-separated string in the row with No = 1. A deleted ID therefore survives in that string. The graph form loads its settings with ReadGraphData, so it probably gets the stale ID back the next time it opens; how it then treats an unknown transmitter still has to be checked.

I want the cleanup to happen where the deletion happens, because delid states exactly which IDs are going. Filtering while the graph settings are read would need the current transmitter list at that point and would leave the stale text in the table, ready to match again if the same ID is registered later. A SQL REPLACE on the column looks shorter but works on characters, not on IDs: removing 3 from "3,13,30" that way also damages 13 and 30. So I split the string on commas, compare whole pieces and join what remains.

Take a saved selection of "258,259" and a delid containing 0x102, which is 258. Under the present lines both DELETE statements run for 258 and the selection stays "258,259". With the new step it becomes "259". For "3,13,30" with 3 deleted, the result is "13,30". If the deleted transmitter is the only one selected, the column becomes an empty string, and the row itself stays, so the saved period, ranges and axis settings are untouched because the UPDATE sets only 送信器ID.

Several cases need no write. When delid is empty the step is skipped, so an ordinary save costs no extra query. When the No = 1 row does not exist, or its 送信器ID is NULL, the method returns without creating anything. When none of the deleted IDs is in the selection, the count is unchanged and no UPDATE is sent. An ID that somehow occurs twice is removed at every occurrence. The call sits after the loop and inside the same try, so a failure here reaches the existing catch like a failed DELETE does; the rows already deleted stay deleted, since each helper call is probably its own statement with no shared transaction.

There is already a test that calls UpdateALLSettingData with 0x102 in delid and expects true, and that must keep holding; its database probably has the trend graph table, but I should confirm it. A new test should save a graph with two transmitters, delete one, and read back only the other with the period and axis values intact. It should also pin the 3, 13 and 30 case, the selection that ends up empty, and a deletion when no graph has been saved, which must leave the table without a new row.

@@ -448,6 +448,12 @@
                     ExecNonQuery("DELETE FROM [送信器設定] WHERE [送信器ID] = @id", timeout, "@id", id);
                     ExecNonQuery("DELETE FROM [送信器単位一覧] WHERE [送信器ID] = @id", timeout, "@id", id);
                 }
+
+                // 削除した送信器をトレンドグラフの選択からも除く
+                if (delid.Count > 0)
+                {
+                    RemoveGraphTransmitter(delid);
+                }
             }
             catch (Exception ex)
             {
@@ -724,6 +730,37 @@
         }
 
         /// <summary>
+        /// 削除した送信器をトレンドグラフ設定の送信器IDから除く
+        /// </summary>
+        private void RemoveGraphTransmitter(ArrayList delid)
+        {
+            int timeout = m_dbtimeout.ndbSettingTimeOut;
+            object value = ExecScalar("SELECT [送信器ID] FROM [トレンドグラフ設定] WHERE [No] = 1", timeout);
+            // No saved graph, or no saved selection: there is nothing to clean up.
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            // Whole IDs are compared, so deleting 3 does not touch 13 or 30.
+            ArrayList ids = new ArrayList(value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            int count = ids.Count;
+            for (int i = 0; i < delid.Count; i++)
+            {
+                string id = Convert.ToInt32(delid[i]).ToString();
+                while (ids.Contains(id))
+                {
+                    ids.Remove(id);
+                }
+            }
+            // The row is written only when a deleted transmitter was selected.
+            if (ids.Count != count)
+            {
+                ExecNonQuery("UPDATE [トレンドグラフ設定] SET [送信器ID] = @ids WHERE [No] = 1", timeout,
+                    "@ids", string.Join(",", (string[])ids.ToArray(typeof(string))));
+            }
+        }
+
+        /// <summary>
         /// トレンドグラフ設定の保存
         /// </summary>
         /// <returns>空文字 = 成功、それ以外はエラー内容</returns>
